The Term text that case lists show is put together awkwardly when a case has only one of its dates. With only a start date, the text ends in a stray trailing space. With only an end date, it starts with the lower-case "to" wording that is meant for the middle of a phrase. Also, a case loaded with no dates can end up with a null Term instead of an empty one, depending on the device's time zone. Term should read cleanly for every combination of set and unset dates, and every loaded case should get a computed Term.

Term is rebuilt by setTerm, which starts from an empty string and works through the two dates. If DateFrom counts as set, it writes the Since resource text, a space, the date and a trailing space. If DateTo counts as set, it then appends the ToLower resource text, a space and the end date. When both dates are set this gives a well-formed phrase. The single-date cases are where the assembly breaks down.

Take a case with DateFrom on 01.02.2020 and no end date. Term becomes the Since text, " 01.02.2020" and a trailing space. That space is only meant as glue for the "to" part, but it is left in when that part never comes. Now take a case with only DateTo on 05.03.2020. Term becomes the ToLower text as it stands, then " 05.03.2020". The resource name says what it is for: the lower-case form used after the Since part. At the start of a label it makes the text begin with a small letter.

The third problem is in how Term gets computed at all. setTerm only runs from the DateFrom and DateTo setters, and only when SetPropertyChanged reports a real change. FillCaseViewModel assigns DateFromOffset.LocalDateTime and DateToOffset.LocalDateTime onto a freshly constructed view model whose backing fields are still DateTime.MinValue. For a case with no dates, the offsets hold the minimum value. In a time zone east of UTC, LocalDateTime moves forward from MinValue, the setter sees a change, and Term becomes the empty string. In UTC, LocalDateTime equals MinValue, so nothing changes, setTerm never runs and Term stays null. West of UTC the conversion probably clamps to MinValue too, with the same result. The same case data therefore gives "" on one device and null on another. That is the kind of inconsistency that bites bindings and any code that checks Term.

For the first two problems I restructure setTerm rather than patching strings afterwards. Trimming the finished text would remove the trailing space but would not fix the capitalisation. It would also quietly alter the text if a resource ever began with whitespace. Instead I work out up front whether each date is set. The Since part carries no trailing space of its own. When both dates are present, the single joining space goes between the two parts, so the two-date text stays character for character what it is today. When only DateTo is set, I upper-case the first character of the ToLower text before using it. I do not look for a separate capitalised resource, because I cannot assume one exists. A small capitalize helper does this and returns null or empty input unchanged. A null resource then still concatenates exactly as before.

The "unset" test is currently written out twice inline: a value equal to DateTime.MinValue or to DateTime.MinValue.ToLocalTime(). Since I now need the result for each date as a flag, I move that comparison into one private static isDateSet helper. This removes the duplication without changing what counts as unset. The comment about MinValue shifted into local time moves with it, because that reasoning still holds.

For the null Term, I considered calling setTerm from the parameterless constructor. I reject it. DateFrom and DateTo are virtual and there are derived view models, so reading them from a base constructor is asking for trouble. The real gap is in loading, so FillCaseViewModel calls setTerm explicitly once both dates are assigned. Term is then always computed for a loaded case, whatever the time zone and whatever the previous field values. The setters keep their change-only behaviour, so assigning an unchanged date still does not rebuild Term. The parameterless constructor still leaves Term null, as its comment says. The doc comment on FillCaseViewModel claims Term is built from DateFrom alone and then rebuilt once DateTo changes. That stops being the whole story, so I rewrite it to describe the final explicit rebuild.

Examples under the new lines: DateFrom 01.02.2020 with DateTo unset gives the Since text, a space and "01.02.2020", with nothing after it. DateTo 05.03.2020 alone gives the ToLower text with its first letter upper-cased, then " 05.03.2020". Both set gives the same string as today. Neither set gives "" from FillCaseViewModel in every time zone.

Callers are unaffected in shape. EditCaseViewModel copies DateFrom and the other properties from an existing view model, and its DateFrom assignment still goes through the same setter. The lists in CasesViewModel and ChooseCaseViewModel build view models through the Model.Case constructor, so they simply get the corrected Term. ToCase does not carry Term, so nothing stored changes.

Tests should pin down four things: the exact text for each of the four combinations of set and unset dates, the absence of any trailing space, the upper-cased first letter when only the end date exists, and that a case with default offsets gets an empty Term rather than null when loaded in a UTC setting.

@@ -154,33 +154,60 @@
 
         /// <summary>
         /// Builds Term from both dates in dd.MM.yyyy form and leaves out any date that counts as
-        /// unset. A set DateFrom gives the Since resource text, a space, the date and a trailing
-        /// space. A set DateTo then appends the ToLower resource text, a space and its date. With
-        /// neither date set, Term becomes the empty string.
+        /// unset. A set DateFrom gives the Since resource text, a space and the date. A set DateTo
+        /// gives the ToLower resource text, a space and its date, joined to the DateFrom part by a
+        /// single space. When DateFrom is unset, the first letter of the ToLower text is
+        /// capitalised so Term does not start in lower case. With neither date set, Term becomes
+        /// the empty string.
         /// </summary>
         private void setTerm()
         {
+            var hasFrom = isDateSet(this.DateFrom);
+            var hasTo = isDateSet(this.DateTo);
             var term = String.Empty;
-            // The second comparison also treats MinValue shifted into local time as unset, so such
-            // a value is not printed as a real date.
-            if (DateFrom != DateTime.MinValue && DateFrom != DateTime.MinValue.ToLocalTime())
+            if (hasFrom)
             {
                 var dateFrom = this.DateFrom.ToString("dd.MM.yyyy");
-                term = Resources.Since + " " + dateFrom + " ";
-            }
-            if (DateTo != DateTime.MinValue && DateTo != DateTime.MinValue.ToLocalTime())
+                term = Resources.Since + " " + dateFrom;
+            }
+            if (hasTo)
             {
                 var dateTo = this.DateTo.ToString("dd.MM.yyyy");
-                term = term + Resources.ToLower + " " + dateTo;
+                if (hasFrom)
+                {
+                    term = term + " " + Resources.ToLower + " " + dateTo;
+                }
+                else
+                {
+                    term = capitalize(Resources.ToLower) + " " + dateTo;
+                }
             }
             this.Term = term;
         }
 
         /// <summary>
-        /// Dereferences case_ at once, so a null argument throws. Because DateFrom is assigned
-        /// before DateTo, Term is first built from DateFrom alone and then rebuilt once DateTo
-        /// changes. The offset dates are converted to local time, while DateAdd is copied
-        /// unchanged.
+        /// A date counts as unset when it equals MinValue. The second comparison also treats
+        /// MinValue shifted into local time as unset, so such a value is not printed as a real date.
+        /// </summary>
+        private static bool isDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue && date != DateTime.MinValue.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Upper-cases the first character of text; null or empty text is returned unchanged.
+        /// </summary>
+        private static string capitalize(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return text;
+            return Char.ToUpper(text[0]) + text.Substring(1);
+        }
+
+        /// <summary>
+        /// Dereferences case_ at once, so a null argument throws. Once both dates are assigned,
+        /// Term is rebuilt explicitly, so it is computed even when neither date differs from the
+        /// value already held. The offset dates are converted to local time, while DateAdd is
+        /// copied unchanged.
         /// </summary>
         protected void FillCaseViewModel(Model.Case case_)
         {
@@ -189,6 +216,9 @@
             this.Purpose = case_.Purpose;
             this.DateFrom = case_.DateFromOffset.LocalDateTime;
             this.DateTo = case_.DateToOffset.LocalDateTime;
+            // The setters only rebuild Term on a real change, which an unset date may not be in
+            // every time zone, so Term is computed here once both dates are known.
+            this.setTerm();
             this.Status = case_.Status;
             this.Comm = case_.Comm;
             this.UserIdAdd = case_.UserIdAdd;
